The configuration works out where every per-user folder lives (the user folder, the web folder and the html and data folders under it, and the mail attachment folder), but it never makes sure those folders exist. Any code that writes there first has to remember which folders to create. The mail attachment folder also ignores name overrides, unlike every other folder. I want the configuration to be able to list the full folder layout the application needs and create whatever is missing in one call, without touching what is already there. The attachment folder should follow overrides like the rest.

The class builds every location it knows on the fly. UserFolderPath joins the local application data folder with UserFolderName, which is CompanyName and AssemblyName separated by a forward slash. WebPagesFolderPath sits inside it, and the html, expert, Bestellfix and data folders sit inside web. The file paths for the log, tracking queue, database structure id, credentials and database lie directly in the user folder. The doc comment on UserFolderPath states the limit plainly: Path.Combine only joins strings, so nothing here creates a folder. On a fresh machine every one of these paths points at something that does not exist.

The rest of the program leans on these paths in ways that assume the folders are there. AssetManager and InfoPageManager combine HtmlFolderPath with a file name. Session checks whether the file behind CredentialsFilePath exists and deletes it. FileSystem and Session wipe the expert and Bestellfix data and html folders with DeleteDirectoryWithContents. After such a wipe, or before the first download, nothing in the configuration can say which folders have to come back. Each writer probably creates its own folder or relies on another piece of code having done it first. That knowledge belongs beside the path definitions, because this class is the only place that knows the whole layout.

The second weakness is smaller but part of the same picture. AssetMailAttachmentsFolderPath writes "asset_mail_attachments" inline, and its own doc comment admits that overriding a name property does not move it. Every other folder has a name property and a path property. If the configuration is going to list the layout, the one folder that escapes the name-override scheme should be brought into line. I add AssetMailAttachmentsFolderName with the same default value and build the path from it. With the default, the path is identical to today's, so nothing a caller reads changes.

I considered making each path getter create its folder on read. That would turn a cheap, side-effect-free property into disk IO on every access, and the file path properties are read in places such as Session's existence check, where creating things is wrong. It would also recreate folders that FileSystem has just deleted, the moment anything looks at their path. An explicit call is the better shape. It keeps reading paths pure, as the header comment promises, and lets the caller decide when the layout should exist.

The layout itself becomes a read-only list, exposed as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. It holds UserFolderPath and WebPagesFolderPath, the five html and data folders under web, and the mail attachment folder. It also holds the parent folder of each of the five file paths. Those parents all collapse onto UserFolderPath by default. They matter only when a subclass overrides, say, LogFilePath to point somewhere else. In that case the log folder still gets created, because the list is built from the path properties rather than from hard-coded names.

Deduplication needs care because of the forward slash in UserFolderName. Path.Combine keeps that slash as it is, while Path.GetDirectoryName of a file path below it may come back with backslashes. Comparing raw strings would list the same folder twice. I run every candidate through Path.GetFullPath, which normalizes the separators. I then keep the first occurrence in a HashSet with StringComparer.OrdinalIgnoreCase, since folder names on Windows are not case-sensitive. GetDirectoryName returns null for a root path, so null or empty candidates are skipped instead of crashing GetFullPath.

I deliberately leave UpdateFolderPath out. The folder is named as temporary update data, and UpdateProcess uses it as its destination directory. That code probably manages the folder's lifetime itself and may treat its presence as meaningful, so creating an empty one at every start could mislead it. I also leave out RunFolderPath and UpdaterFilePath, which belong to the installation, not to the user. The custom local files folder that CustomLocalContentManager builds from UserFolderPath is not a configuration property, so it stays its owner's concern.

On top of the list sit two members. A property returns the folders from the list that are currently missing, in list order. A method walks that result, calls Directory.CreateDirectory on each folder and returns the ones it created. Existing folders and their contents are never touched, so the call is safe to make at every start and right after a wipe. Directory.CreateDirectory creates intermediate parents on its own. The order in the list is therefore only for readability and predictable output, not a requirement, which matters because an overriding subclass could break a parent-before-child order.

Error handling follows the file's style, which is to let exceptions through. An IOException, for instance when a plain file already occupies a folder's name, or an UnauthorizedAccessException propagates to the caller. Folders created before the failure stay on disk. I document that rather than rolling back, because deleting folders on a partial failure would be far more dangerous than leaving empty ones behind.

Take a subclass whose CompanyName is "Vendor" and AssemblyName is "App", with local application data at C:\Users\user\AppData\Local. Today UserFolderPath reads C:\Users\user\AppData\Local\Vendor/App and HtmlFolderPath reads that plus \web\html. On a fresh machine neither exists, and the configuration offers no way to change that. Under the new code the layout list has eight entries. The first is C:\Users\user\AppData\Local\Vendor\App, with the separator normalized. Then come web, the five folders under web, and asset_mail_attachments. The five file parents all normalize to the first entry and add nothing. The first call to the creating method returns all eight, and a second call returns an empty list.

For a second case, the same subclass overrides LogFilePath to D:\logs\app.txt. The list then gains a ninth entry, D:\logs, after the mail attachment folder, and the method creates it if it is missing. AssetMailAttachmentsFolderPath still reads the user folder plus \asset_mail_attachments. If the subclass instead overrides AssetMailAttachmentsFolderName to "mail", that path becomes the user folder plus \mail, and the list follows.

The comments have to keep up. The header gains a sentence saying the folder layout can be listed and created in one call. The UserFolderPath comment still says reading the path creates nothing, but now points at the creating method. The AssetMailAttachmentsFolderPath comment, which is now false, is rewritten to say the path follows its name property. Nothing in the program calls the new method yet. Wiring it into startup and after the data wipes is probably a separate step in the startup and session code, which still has to be checked for folder creation it already does on its own.

A test should use a subclass whose UserFolderPath is overridden to point at a fresh temporary directory. It should assert that the list has eight distinct entries, that the first call creates exactly those eight, and that a second call creates none. It should also check that overriding LogFilePath to another directory adds one entry, that the default AssetMailAttachmentsFolderPath equals the old hard-coded path, and that a file placed where a folder should go makes the call throw.

The public surface only grows. Every existing property keeps its name, type and default result, and GetAppConfiguration is untouched, so no serialized settings change. The callers reading HtmlFolderPath, CredentialsFilePath, the expert and Bestellfix paths, UpdateFolderPath and the rest compile and receive exactly what they receive today.

@@ -6,9 +6,12 @@
  * lies beside the running executable instead. Subclasses must supply identity, version, backend
  * URLs, credentials and environment, and GetAppConfiguration serializes part of them to JSON.
  * Paths are rebuilt on every read, so overriding a name moves every path built from it.
+ * Reading a path never touches the disk; the folder layout they describe can be listed and the
+ * missing folders created in one explicit call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -71,6 +74,10 @@
 
         public virtual string DataExpertSystemFolderName {
             get { return "data_expert"; }
+        }
+
+        public virtual string AssetMailAttachmentsFolderName {
+            get { return "asset_mail_attachments"; }
         }
 
         public virtual string CredentialsFileName {
@@ -250,7 +257,8 @@
 
         /// <summary>
         /// For example LocalApplicationData\CompanyName\AssemblyName; Path.Combine only joins
-        /// strings, so nothing here creates the folder.
+        /// strings, so reading the path creates nothing. EnsureUserFolders creates the folder
+        /// together with the others the application keeps under it.
         /// </summary>
         public virtual string UserFolderPath {
             get {
@@ -308,11 +316,11 @@
         }
 
         /// <summary>
-        /// The folder name is written here rather than taken from a name property, so overriding a
-        /// name property does not move it.
+        /// Built from AssetMailAttachmentsFolderName like the other folder paths, so overriding the
+        /// name moves the folder.
         /// </summary>
         public virtual string AssetMailAttachmentsFolderPath {
-            get { return Path.Combine(UserFolderPath, "asset_mail_attachments"); }
+            get { return Path.Combine(UserFolderPath, AssetMailAttachmentsFolderName); }
         }
 
         public virtual string CredentialsFilePath {
@@ -321,6 +329,78 @@
         
         public virtual string DatabaseFilePath {
             get { return Path.Combine(UserFolderPath, DatabaseFileName ); }
+        }
+
+        /// <summary>
+        /// Every folder the application keeps for the user: the user folder, the web folder with
+        /// its html and data folders, the mail attachment folder and the folders holding the log,
+        /// tracking queue, structure id, credentials and database files. Entries are full paths
+        /// with normalized separators, each listed once (compared without case). The temporary
+        /// update folder and the install folder behind RunFolderPath are left out on purpose.
+        /// Built from the path properties, so overridden names and paths are followed.
+        /// </summary>
+        public virtual ReadOnlyCollection<string> UserFolderPaths {
+            get {
+                var candidates = new List<string> {
+                    UserFolderPath,
+                    WebPagesFolderPath,
+                    HtmlFolderPath,
+                    HtmlExpertSystemFolderPath,
+                    HtmlBestellfixFolderPath,
+                    DataExpertSystemFolderPath,
+                    DataBestellfixFolderPath,
+                    AssetMailAttachmentsFolderPath,
+                    Path.GetDirectoryName(LogFilePath),
+                    Path.GetDirectoryName(TrackingEventQueueFilePath),
+                    Path.GetDirectoryName(DatabaseStructureIdFilePath),
+                    Path.GetDirectoryName(CredentialsFilePath),
+                    Path.GetDirectoryName(DatabaseFilePath)
+                };
+
+                var folders = new List<string>();
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var candidate in candidates) {
+                    if (string.IsNullOrEmpty(candidate)) {
+                        continue;
+                    }
+                    var fullPath = Path.GetFullPath(candidate);
+                    if (seen.Add(fullPath)) {
+                        folders.Add(fullPath);
+                    }
+                }
+                return folders.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The entries of UserFolderPaths that do not exist on disk right now, in the same order.
+        /// </summary>
+        public virtual IList<string> MissingUserFolders {
+            get {
+                var missing = new List<string>();
+                foreach (var folder in UserFolderPaths) {
+                    if (!Directory.Exists(folder)) {
+                        missing.Add(folder);
+                    }
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Creates every folder of UserFolderPaths that is missing and returns the ones it created,
+        /// in list order; existing folders and their contents are left alone, so calling it at
+        /// every start or after a data wipe is safe. Exceptions from Directory.CreateDirectory,
+        /// such as a file standing where a folder belongs, reach the caller, and folders created
+        /// before the failure stay.
+        /// </summary>
+        public virtual IList<string> EnsureUserFolders() {
+            var created = new List<string>();
+            foreach (var folder in MissingUserFolders) {
+                Directory.CreateDirectory(folder);
+                created.Add(folder);
+            }
+            return created;
         }
 
         // abstract properties
